On the two-player join screen, the moment the second player presses submit, the screen closes and character selection begins in that same frame. Nobody gets to see the second slot turn ready, and a player who joined by accident or on the wrong device has no chance to back out with "Menu". Designers need an optional, configurable pause between "both slots ready" and the switch to selection. During the pause, "Menu" should still close the screen, and either joined player should be able to press submit to skip the wait. With no pause configured, the screen should behave exactly as it does now.

Right now `Update` first skips the frame the screen was enabled on. It then walks every Rewired player: a "Menu" press cancels the screen, and a "UISubmit" press from a player who has not joined marks the next `deviceJoin` slot ready and records that player. After the loop, `joinedPlayers.Count == deviceJoin.Length` triggers `StartMultiMode`. That method sets the team size, hands the players to the selector, plays the menu-out trigger, asks the parent to start selection and deactivates the screen. So the join that fills the last slot and the hand-off to selection happen in the same `Update` call. The `Ready` call on the second slot is made, but the screen is switched off before anyone could notice it.

The wish is a short, configurable pause after the last slot fills. I want it as a public float on the component, `startDelay`, in seconds. Its default of zero must keep today's behaviour exactly, because other code and the character selection tests drive this screen and expect the immediate start. When the delay is zero or negative, the after-loop branch still calls `StartMultiMode` directly in the frame the last player joins.

When the delay is positive, the screen needs to remember when to start. I keep a private `startTime`, with -1 meaning "no countdown running", and a small `IsCountingDown` property that checks `startTime >= 0f`. Filling the last slot sets `startTime = Time.unscaledTime + startDelay`. Each later frame compares `Time.unscaledTime` against it and calls `StartMultiMode` once it is reached. I use unscaled time on purpose. Menus often run while gameplay time is scaled down or paused, and a pause measured in scaled time could then never finish. I considered counting frames, the way the enable guard does. That ties the pause to frame rate and is awkward for designers to tune, so seconds it is.

During the countdown the per-player loop has to behave differently. "Menu" keeps its current meaning and cancels the whole screen, which is the point of giving players a window to back out. Submit must not join anyone. That already can't happen, because `joinedPlayers.Count < deviceJoin.Length` is false once both slots are taken. Still, I branch out early so the intent is explicit. A fresh "UISubmit" from a player in `joinedPlayers` skips the wait and starts at once. A player who never joined cannot start the match for the others. The press that filled the last slot does not count as a skip. The countdown only begins after the loop, and `GetButtonDown` is true only in the frame the button goes down, so it is already false in the next `Update`.

Resetting matters because the screen is reused. `Cancel` and `StartMultiMode` both deactivate the game object, and `OnEnable` already rebuilds `joinedPlayers`. I reset `startTime` to -1 there as well. A screen that was cancelled mid-countdown then reopens with no countdown running and both slots free in the list. Without that reset, a reopened screen would believe a countdown was under way and start selection with an empty player list as soon as the stale time had passed.

Two worked cases. With `startDelay` at 0, suppose player 0 submits on frame 10 and player 1 on frame 12. Today, frame 12 readies slot 1, adds player 1 and calls `StartMultiMode` in the same `Update`. With the new lines the count check still reaches the `startDelay > 0f` test, that fails, and `StartMultiMode` runs on frame 12 as before. With `startDelay` at 1.5, suppose player 1 fills the last slot at unscaled time 10.0. Then `startTime` becomes 11.5 and nothing else happens that frame. Frames before 11.5 only watch for "Menu" and for a submit from a joined player. The first frame at or after 11.5 calls `StartMultiMode`. If player 0 presses submit at 10.8, selection starts right then. If anyone presses "Menu" at 11.0, the screen cancels, `OnCancleMultiplayer` fires as it does today, and the next `OnEnable` clears the countdown.

Edge cases I checked: if `deviceJoin` is empty, the count check is true before anyone joins. With zero delay that starts immediately, exactly as today. With a positive delay it simply waits first, which is consistent with the option. `StartMultiMode` itself is unchanged, so the team size, the selector input list in join order, the "MenuOut" trigger and the "StartSelection" message stay as they are. The public surface only grows: the `OnCancleMultiplayer` event, `deviceJoin`, `selector`, `menuAnimator` and `Cancel` keep their names and meaning, so the home menu's subscription keeps working.

The class summary says that once both slots are taken the team goes to character selection. I extend that sentence to mention the optional pause, the submit-to-skip and that "Menu" still works during it, so the comment stays true. I also give the new field a tooltip so designers see in the inspector what the number means.

A test should pin down three things. With the default delay, the screen still deactivates in the frame the second player joins. With a positive delay, the screen stays active and both slots show ready until the time passes. "Menu" during the countdown cancels, and reopening the screen does not start on its own. A fourth case worth covering is a joined player's submit skipping the wait while an unjoined player's submit does not.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Two-player join screen: each player presses submit to take the next join slot. When both slots
-/// are taken the team of two goes to character selection; "Menu" or Cancel closes the screen.
+/// are taken the team of two goes to character selection, after an optional pause of startDelay
+/// seconds that a joined player can skip with submit; "Menu" or Cancel closes the screen, also
+/// during that pause.
 /// </summary>
 public class UIMultiPlayer : MonoBehaviour
 {
@@ -15,12 +17,23 @@
     public CharacterSelector selector;
     public Animator menuAnimator;
 
+    [Tooltip("Seconds to wait after both slots are ready before character selection starts. 0 starts at once.")]
+    public float startDelay = 0f;
+
     private List<Player> joinedPlayers = new List<Player>();
     private int enableFrame;
+    // Unscaled time at which selection starts; negative while no countdown is running.
+    private float startTime = -1f;
+
+    private bool IsCountingDown
+    {
+        get { return startTime >= 0f; }
+    }
 
     private void OnEnable()
     {
         joinedPlayers = new List<Player>();
+        startTime = -1f;
         // The submit press that opened this screen must not count as a join.
         enableFrame = Time.frameCount;
     }
@@ -40,6 +53,17 @@
                 return;
             }
 
+            if (IsCountingDown)
+            {
+                // A joined player may skip the remaining wait.
+                if (player.GetButtonDown("UISubmit") && joinedPlayers.Contains(player))
+                {
+                    StartMultiMode();
+                    return;
+                }
+                continue;
+            }
+
             if (player.GetButtonDown("UISubmit") && !joinedPlayers.Contains(player) && joinedPlayers.Count < deviceJoin.Length)
             {
                 Controller controller = player.controllers.GetLastActiveController();
@@ -50,9 +74,23 @@
             }
         }
 
-        if (joinedPlayers.Count == deviceJoin.Length)
+        if (IsCountingDown)
         {
-            StartMultiMode();
+            if (Time.unscaledTime >= startTime)
+            {
+                StartMultiMode();
+            }
+        }
+        else if (joinedPlayers.Count == deviceJoin.Length)
+        {
+            if (startDelay > 0f)
+            {
+                startTime = Time.unscaledTime + startDelay;
+            }
+            else
+            {
+                StartMultiMode();
+            }
         }
     }
 
